The button on the Setting item of an import/export definition sometimes appears broken. With no source selected, or with a source whose module has no column mapping forms, a click does nothing and gives no explanation. When the item may not be edited, the mapping window opens as usual, accepts changes, and silently drops them on OK. The user should be told why the mapping cannot be opened, with the two situations distinguished, and should see that a window is read-only before putting work into it. Text-module definitions that can be edited must behave as they do now.

The click handler looks up the module whose Key matches the definition's Zdroj and then applies one combined condition: if there is no such module, or its DoplnekClass is not the full name of ImpExpTextDoplnek, it returns. The restriction itself is sound, because the add-on and parameter forms used here belong to the text module. The trouble is that the return is mute. A user who has not chosen a source yet and a user who has chosen a non-text module both press a live button and see nothing, and they need different advice.

The second gap is at the other end of the handler. The result is written back only when the dialog returns OK and settingItem.EditAble is true. That guard is right, but the dialog title is the same plain resource text in both cases, so nothing in the title warns that OK will have no effect. Someone can rework a mapping, confirm it and lose it without a word.

I considered disabling the button whenever the source does not support mapping. That would mean following changes of Zdroj while the form is open, and the comment above the write-back already says that the record raises no change that would update the editor. A button state derived from such a record could easily go stale. Deciding at the moment of the click uses the same lookup as today, is always current, and also lets me say why, which a greyed button does not. So I split the combined condition into a small static method that takes the module and returns the reason as text, or null when the mapping can be opened.

For the read-only case I prefer a marked title to refusing to open the window, since looking at the mapping of a locked definition is useful and possible today. A message after OK would come too late, when the work is already done. I read EditAble once into a local before the title is set and use the same local in the write-back condition, so what the title promises and what OK does cannot diverge. The mapping control itself stays as it is; locking its inputs would depend on what that control supports, which would have to be checked separately.

Some concrete cases. If Zdroj matches no module, Find gives null; the present lines return silently, while the new ones show an information box asking the user to select a source and open the setting again. That text also covers a stored source whose module is no longer available, because both arrive as null. If the module is found but its DoplnekClass is, say, "X.Jiny", today's outcome is again silence, and the new one is a message that column settings are not edited for that module. If the class is the text one and the item is locked, the title today is just the resource text; afterwards it is that text followed by " (jen pro čtení, změny se neuloží)", and OK still writes nothing.

The information box uses the same resource text as the dialog for its caption, so I fetch it once ahead of the module lookup. The new sentences are Czech literals in this class. Proper resource keys would be nicer, but they would also need entries in the resource files, and until those exist a lookup would probably yield no text at all. The quiet return for a missing record stays, since there is no definition to say anything about. The class summary says that OK returns the copy to the definition, which needs qualifying, and it should mention the new messages too.

The form is created by the agenda with the same two constructor arguments, and that does not change. A test should pin down four things: a null module and a non-text module give different non-empty reasons, a text module gives null, an editable item keeps the unmodified title and takes the value on OK, and a locked item gets the marked title and keeps its old value.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Editace definice; tlačítko položky Setting otevře mapování sloupců (MapovaniSloupcuControl)
     /// na kopii nastavení s formuláři doplňku a parametrů zvoleného modulu (Zdroj). OK kopii vrátí
-    /// do definice.
+    /// do definice, pokud lze položku upravit; jinak je okno v titulku označeno jen pro čtení.
+    /// Když zdroj není vybrán nebo jeho modul formuláře nemá, tlačítko místo okna oznámí důvod.
     /// </summary>
     public class frmEditImpExpDefinice : frmEdit
     {
@@ -29,16 +30,35 @@
                 ((ButtonEdit)settingItem.Control).ButtonClick += new ButtonPressedEventHandler(settingButton_ButtonClick);
         }
 
+        /// <summary>
+        /// Důvod, proč pro modul nelze otevřít mapování sloupců; null, když otevřít lze.
+        /// Formuláře doplňku a parametrů má jen textový modul.
+        /// </summary>
+        private static string GetDuvodBezNastaveni(ModuleDefItem modul)
+        {
+            if (modul == null)
+                return "Není vybrán zdroj, nebo jeho modul není k dispozici. Vyberte zdroj a otevřete nastavení znovu.";
+
+            if (modul.DoplnekClass != typeof(ImpExpTextDoplnek).FullName)
+                return "Pro modul vybraného zdroje se nastavení sloupců neupravuje.";
+
+            return null;
+        }
+
         void settingButton_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             ImpExpDefinice definice = (ImpExpDefinice)EditRecord;
             if (definice == null)
                 return;
 
-            // Formuláře doplňku a parametrů má textový modul; jiný modul ani nevybraný zdroj je nemá.
+            string nazev = ResourceManager.ObjectRM.GetString("AgendaItemPrvek_ImpExpDefinice_Setting");
             ModuleDefItem modul = new ImpExpModuleClient().GetModules().Find(m => m.Key == definice.Zdroj);
-            if (modul == null || modul.DoplnekClass != typeof(ImpExpTextDoplnek).FullName)
+            string duvod = GetDuvodBezNastaveni(modul);
+            if (duvod != null)
+            {
+                XtraMessageBox.Show(this, duvod, nazev, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
 
             MapovaniSloupcu setting = (MapovaniSloupcu)definice.Setting.Clone();
             MapovaniSloupcuControl mapovani = new MapovaniSloupcuControl();
@@ -52,13 +72,15 @@
 
             using (frmImpExpDialog dialog = new frmImpExpDialog())
             {
-                dialog.Text = ResourceManager.ObjectRM.GetString("AgendaItemPrvek_ImpExpDefinice_Setting");
+                // Needitovatelnou položku lze jen prohlížet; OK ji nezmění, proto to titulek řekne předem.
+                bool lzeUpravit = settingItem.EditAble;
+                dialog.Text = lzeUpravit ? nazev : nazev + " (jen pro čtení, změny se neuloží)";
                 dialog.ClientSize = new Size(800, 640);
                 dialog.Controls.Add(mapovani);
                 mapovani.BringToFront();
                 // Through the bound editor: the record raises no change that would update it, and
                 // the editor's old value would be written back when it is left.
-                if (dialog.ShowDialog(this) == DialogResult.OK && settingItem.EditAble)
+                if (dialog.ShowDialog(this) == DialogResult.OK && lzeUpravit)
                     ((ButtonEdit)settingItem.Control).EditValue = setting;
             }
         }
